CreateToolAnswer throws an index exception when the printer's reply is cut short, either before the command or right after it, instead of rejecting it. Such a reply should be logged and give null like any other malformed one, while complete replies keep their present results.

CreateToolAnswer walks ListFields with one index, ind, which starts at zero and moves on with every read. The header read and the item count read both take ListFields[ind++] and only then look at the field. Nothing next to either read asks whether the entry exists. A reply that breaks off early therefore fails inside the indexer, probably with ArgumentOutOfRangeException, and never reaches the type check that would log the problem and return null.

I see two points where the length matters. Every reply needs a header, a command id and an acknowledgement or command, so fewer than three fields can be refused before anything is read. Three fields must still pass, because a bare ACK or NACK is probably a full reply of that size. A fourth field, the item count, is needed only once the command is accepted, so that test belongs directly before the count is read. Demanding four fields at the start would misreport the short acknowledgements. A try/catch around the whole method would also return null, but it would hide unrelated faults and could not say what is missing.

With an empty ListFields, the present code asks for entry 0 and throws; the new code sees 0 < 3, logs that there are too few fields and returns null. With a header, a command id and an accepted read command but nothing after them, ind is 3 and Count is 3. Today the read of entry 3 throws; with the new check 3 >= 3 holds, so the missing count is logged and null comes back. With four or more fields neither check fires and the reads go on as before.

One side effect is that a one- or two-field list with a wrong first entry now gets the too-few-fields message, whatever a later check would have logged. Tests should pin null without an exception for zero, one, two and three fields, the last with a read command, and an unchanged array for a complete reply. Any caller that relies on catching the exception still has to be checked, though that seems unlikely.

@@ -41,6 +41,15 @@
             ind = 0;
 
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Разбор полей массива ListFields: ");
+
+            // The shortest reply is a header, a command id and ACK/NACK; anything shorter was cut
+            // off.
+            const int minReplyFields = 3;
+            if (ListFields.Count < minReplyFields)
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Слишком мало полей у протокола");
+                return null;
+            }
 
             // stx
             field = ListFields[ind++];
@@ -90,6 +99,14 @@
             if (cmd.IndexOf(GenericConst.ToolId.ReadNumItem.ToDescription()) == -1)
             {
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Команда " + cmd + " не обрабатывается");
+                return null;
+            }
+
+            // Unlike ACK/NACK, a command must be followed by the item count, so a reply that ends
+            // here is incomplete.
+            if (ind >= ListFields.Count)
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Нет количества элементов у протокола");
                 return null;
             }
 
